Today a load that stalls never ends. If a synchronous step never fires its completion callback, the loader waits forever. It keeps reporting the same progress, and the done callback never runs unless some other code calls Abort. Callers such as boot and the initial scene load have no way to say "give up after this long".

I want an optional time limit passed when a load is started. If the load has not finished within that limit, it should end exactly as an abort does: the done callback gets false and the loader is destroyed. A warning should name the step that was still pending.

When no limit is given, loads should behave exactly as they do now.

The loader walks its steps in a coroutine. Every synchronous step breaks the walk until that step's OnOperationComplete callback restarts it. Update reports the averaged progress each frame and calls OnAllOperationsCompleted once IsAllOperationsCompleted is true. The only other way out is Abort, and only an outside caller can trigger it. Nothing in the loader watches the clock. A step whose completion never arrives leaves the object alive across scene loads, reporting the same number forever. Take two steps where the first is done at 1 and the second is stuck at 0: the loader reports 0.5 every frame and onDone is never called.

The cause is that the loader has no notion of how long it has been running. The natural place to add one is LoadAsync, since it already sets every piece of per-load state. I give it an optional last parameter, a timeout in seconds defaulting to 0. Making it last and optional keeps every existing call compiling unchanged. That covers the boot call with null progress, the scene-module call, and the test calls with three arguments. LoadAsync records the start time with Time.realtimeSinceStartup, the clock the file already uses in its step logs. Real time is the right choice because a stuck load may sit in a scene with a paused timescale, and a scene load can stall scaled time.

For what happens on timeout, the file already suggests the answer: Abort. It sets _isAborted, stops the walk coroutine, calls onDone with false, clears the callback and destroys the object. The existing guard in OnOperationComplete already ignores late step completions after _isAborted is set. Reusing Abort means a timeout is indistinguishable from a manual abort as far as callers are concerned, which is what I want. A separate result type or a second callback would change the public shape of LoadAsync for little gain. The warning log covers diagnosis instead. It names the first step whose isDone is still false, using the same GetType().ToString() form the walk already logs.

The check belongs in Update, as an else branch after the completion check. Completion is tested first, so a load that finishes in the same frame the limit expires still succeeds. That order matters: success should never be turned into a failure by a frame of bad luck. The timeout test itself requires _timeout to be greater than 0, so 0, negative values and NaN all mean "no limit" and today's behaviour stays. It also requires _isAborted to be false, so a loader that was already aborted in this frame, whose Destroy is deferred to the end of the frame, does not log a second warning or abort twice.

Two edge cases deserve a word. The clock starts in LoadAsync, not after the wait for Caching.ready, so time spent waiting on the cache counts toward the limit. I think that is correct, because from the caller's side that wait is part of the load. Async steps that were already started keep running after the abort, since the loader cannot cancel them. Their effects are the same as after a manual Abort today.

Here is an example with the new lines. A caller passes a timeout of 30, and LoadAsync runs at realtime 10.0. One synchronous step never completes. In the Update where realtime reaches 40.0, 40.0 minus 10.0 is 30.0, which meets the limit. The loader logs a warning naming that step, onDone receives false, and the object is destroyed. With the present code, or with no timeout passed, that same run never calls onDone.

In the else branch, the operations array cannot be null, because IsAllOperationsCompleted treats null as completed. So the pending-step helper always has an array to search. It still returns a fallback name if everything turns out done, which keeps it safe to call.

A test should pin down four things. First, a step that never completes, with a short timeout, yields result false and a destroyed loader. Second, the same setup with no timeout keeps result unset across many frames. Third, a step that completes before the limit yields true. Fourth, when completion and the limit land on the same frame, the result is true.

@@ -17,6 +17,9 @@
     private GameLoadOperation[] _operations;
     Action<bool> _onComplete;
     Action<float> _onProgress;
+    // Seconds of real time the whole load may take; 0 or less means no limit.
+    private float _timeout;
+    private float _startTime;
 
     private void Awake()
     {
@@ -35,14 +38,23 @@
         {
             OnAllOperationsCompleted();
         }
+        // Completion is checked first, so a load finishing in the frame the limit expires succeeds.
+        else if (IsTimedOut())
+        {
+            Debug.LogWarning(string.Format("OperationsLoader timed out after {0}s, pending: {1}", _timeout, GetPendingOperationName(_operations)));
+            Abort();
+        }
     }
 
-    public void LoadAsync(GameLoadOperation[] operations, Action<float> onProgress = null, Action<bool> onDone = null)
+    public void LoadAsync(GameLoadOperation[] operations, Action<float> onProgress = null, Action<bool> onDone = null, float timeout = 0f)
     {
         _operations = operations;
         _onComplete = onDone;
         _onProgress = onProgress;
         _isDone = false;
+        // The limit covers the wait for Caching as well as the steps themselves.
+        _timeout = timeout;
+        _startTime = Time.realtimeSinceStartup;
 
         StartCoroutine(LoadAsyncRoutine(operations));
     }
@@ -149,6 +161,26 @@
         return 1;
     }
 
+    private bool IsTimedOut()
+    {
+        return !_isAborted && _timeout > 0f && Time.realtimeSinceStartup - _startTime >= _timeout;
+    }
+
+    private string GetPendingOperationName(GameLoadOperation[] operations)
+    {
+        if (operations != null)
+        {
+            for (var i = 0; i < operations.Length; i++)
+            {
+                if (!operations[i].isDone)
+                {
+                    return operations[i].GetType().ToString();
+                }
+            }
+        }
+        return "none";
+    }
+
     private bool _isAborted;
 
     public void Abort()
